In the antenna name editor, typing a known vendor in different letter case counts as a new vendor, so a model name already taken for that vendor is accepted without warning. Confirming should recognise the vendor regardless of case, return it in its known spelling and run the taken-name check against it. Exactly matching and wholly new vendors should be kept as entered. This prevents duplicate antennas and near-identical vendors.

CheckNameForUniqueness normalizes Vendor and Model through Naming.GetLegalFrom and then looks m_Vendor up in m_IllegalNames. Model names are compared with StringComparison.InvariantCultureIgnoreCase, but the vendor goes straight to TryGetValue, whose idea of equality belongs to the dictionary. Unless that dictionary is built with a case-insensitive comparer, which probably is not so and should be checked where it is created, a vendor differing by one capital misses its entry. The condition then short-circuits and the model list is never consulted.

Take a map where "VendorA" holds "Omni", and assume normalization leaves these texts alone. With vendor "vendora" and model "OMNI", the present lines find no entry, result stays true, and the stray spelling "vendora" remains in Vendor. With the known spelling resolved first, Vendor becomes "VendorA", the lookup succeeds, "OMNI" matches "Omni", and the user is asked about a revised name. A vendor such as "VendorB" that matches nothing passes through unchanged before and after.

I could make only the lookup ignore case, by scanning the keys. That would catch the conflict but still hand back "vendora", and the router antenna view model compares vm.Vendor with the stored vendor name using a plain inequality and passes it to RenameAntenna. The antenna would then probably sit under a second spelling of the same vendor. Adopting the known spelling solves both halves. I do this after normalization, so the comparison uses the legal text, and inside the same assignment to the Vendor property, so the bound field shows what is actually checked and returned.

Known vendors come from two places: the keys of m_IllegalNames and the entries of m_Vendors. I need both, because a vendor may be offered without having any taken names. An exact match in either wins, so if "VendorA" and "VENDORA" both exist, whichever the user picks is respected. When only case differs, the map keys go first, since that spelling is the one the conflict check can use. One ambiguity remains: if the list says "VendorA" and the map says "VENDORA", picking the listed form exactly still misses the map, just as it does now. The cost of the feature is that this dialog can no longer change merely the capitals of a known vendor; I accept that, because doing so would split the vendor's antennas. The comment about absent vendors needs to say that case no longer matters there.

Tests should confirm through SelectCommand with a vendor in the wrong case and check that Vendor takes the known spelling, once from the map and once from the list alone. Another should use a taken model under a differently cased vendor and expect the alert, with the dialog result left unset when the answer is not Yes. An exact match beside a case variant, and a wholly new vendor, should both keep the normalized text the user entered.

@@ -135,13 +135,14 @@
             string revisedName;
             bool result = true;
             // Both names are normalized through the properties, so bound fields show the
-            // normalized text before the lookup uses it.
-            Vendor = Naming.GetLegalFrom(m_Vendor);
+            // normalized text before the lookup uses it. A vendor that differs from a known one
+            // only by case takes the known spelling, so its taken model names are found.
+            Vendor = GetKnownVendorSpelling(Naming.GetLegalFrom(m_Vendor));
             Model = Naming.GetLegalFrom(m_Model);
             
             // For example, with "Omni" taken under the current vendor, a model of "OMNI" counts as
-            // a conflict because the comparison ignores case; a vendor absent from the map never
-            // conflicts.
+            // a conflict because the comparison ignores case; a vendor absent from the map in any
+            // letter case never conflicts.
             if (m_IllegalNames.TryGetValue(m_Vendor, out var modelNames) && modelNames.Any(o => string.Equals(o, m_Model, StringComparison.InvariantCultureIgnoreCase)))
             {
                 result = false;
@@ -158,6 +159,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the spelling under which a vendor is already known.
+        /// </summary>
+        /// <param name="vendor">The normalized vendor name.</param>
+        /// <returns>the known spelling if one matches without regard to case else the given name</returns>
+        private string GetKnownVendorSpelling(string vendor)
+        {
+            // Vendors with taken model names come first, because the conflict check relies on
+            // their spelling.
+            var knownVendors = m_IllegalNames.Keys.Concat(m_Vendors).ToList();
+
+            // An exact match wins over any other vendor that differs only by case.
+            if (knownVendors.Contains(vendor))
+            {
+                return vendor;
+            }
+
+            return knownVendors.FirstOrDefault(o => string.Equals(o, vendor, StringComparison.InvariantCultureIgnoreCase)) ?? vendor;
+        }
+
         #endregion
     }
 }
